When a user picks an entry from the list, the control keeps only the text made from it. The host form cannot ask which entry was picked, and two entries with the same text cannot be told apart. The control should hold on to the chosen item, let code read it or supply one, and announce when it changes. An item must not outlive its text: typing, text set by code or switching to another list source drops it, while clearing it alone leaves the text. Existing text behaviour must stay as it is.

The control's purpose is to let someone pick an object from a list, yet the object itself is thrown away. When the dialog comes back with a selection, the handler runs ListSelectedItemText over ls.SelectedItem and assigns the resulting string to txtBox.Text. After that the only trace of the choice is a string. A host that needs the key, or any other field of the entry, has to search its own data for that string again.

That search is not always possible. Suppose the source holds two people, both rendered as "Smith". The user picks the first and then opens the list again and picks the second. Under the present lines the box is assigned "Smith" twice. Windows Forms raises TextChanged only when the text really differs, so the second pick produces no signal at all, and TextValue reads "Smith" both times. Keeping the item answers the question directly.

So I want a readable item next to the text, which I call ListSelectedItem to sit with the other List members, and an event, ListSelectedItemChanged, that fires when it becomes a different object or goes away. The event cannot be replaced by TextChanged, because of exactly the "Smith" case: there the item changes from the first object to the second while the text stands still.

The harder half is deciding when the item stops being valid. The box is editable, so a remembered item can easily become a lie. Say the user picks an entry rendered as "1000-200" and then types a 1 at the end. The box reads "1000-2001". If the item stayed, a form would save the key of 1000-200 under a text that says something else. The rule has to be that an item lives only as long as the text that was written for it.

txtBox_TextChanged is the natural place to enforce that for typing, since every change of the inner box arrives there before it is raised again. But writing the chosen item's text also arrives there, and that must not erase the item just set. I use a small flag, _writingText, that is on while the control itself writes the box. The alternative is to remember the rendered string and compare it with the box, but that relies on the box returning exactly what it was given, and a casing setting on the inner box would break it. The flag makes no such assumption.

Text set through TextValue needs its own care. If I relied on the change notification alone, assigning a value equal to the current text would notify nobody and the old item would remain. That matters for the grid: DataGridViewTextboxWithListEditControl derives from this control and the cell fetches it from dataGridView.EditingControl, and a grid normally reuses one editing control for several cells. Two cells both holding "Smith" would then leak the item chosen in one into the other. Text given by the caller therefore always drops the item, equal or not. Text beyond MaxLength is still ignored by the existing check, and in that case the item stays too, because nothing in the box has changed.

Both writes come down to the same step: put this text in the box and record this item, or none, as its origin. I want one private method for it, WriteText, with the item stored before the text is assigned. A TextChanged handler that reads ListSelectedItem then sees the new item together with the new text, instead of the new text beside the previous item. The item event follows once the text is in place.

There is a re-entrancy case worth getting right. A host may listen to TextChanged, look the text up and hand the control the matching item. If TextValue dropped the item after assigning the text, it would wipe out the item the handler had just supplied. Because the item is cleared first and the event is raised only if the stored item is still the one this call wrote, the handler's item survives and is announced by its own inner call. The flag is reset in a finally block, so a handler that throws cannot leave the control deaf to later typing.

The setter lets a form that loads a record show its item without opening the dialog. It renders the item with ListSelectedItemText and takes the same route as a choice from the list, so the dialog handler can simply assign the property. Without a text function there is no way to show an item, and I ignore the assignment, in line with how TextValue ignores text that is too long. Assigning null only drops the item and leaves the text, since free text without an item is a normal state for this box. The function runs before anything is stored, so if it throws, both item and text are as they were.

Replacing the source is the other way an item can go stale. An object from the old list means nothing against a new one, so ListDataSource drops the item when it receives a different reference. Assigning the same source again does nothing to it, which suits callers that probably reapply their settings each time editing begins. ListGetDataSource does the same, but only while no fixed source is set, because the fixed source takes priority and the factory is then not where the item came from. In both cases the text stays, as it does today.

I compare items by reference and not with Equals. A factory may build fresh objects each time the list opens, and a type whose equality looks only at a key could hide that other fields differ. The cost is that picking a boxed value again may announce a change that looks like none, which is harmless.

One consequence should be accepted openly. If a host rewrites TextValue inside its TextChanged handler, for instance to trim it, the item goes, because that text is the host's own and no longer the item's. Likewise, deleting a character and typing it back does not restore the item. Guessing an item from matching text would bring back the ambiguity this is meant to remove.

The new property holds a runtime object, so it should be hidden from the property grid and kept out of designer serialization. The opening comment also needs mending, as it says the settings are read only on a click or F4, and the text function is now used when code supplies an item as well. I still have to check that the derived editing control declares no member with the new names.

Tests should pin down that supplying an item sets both text and item with each event raised once, that two items with equal text raise only the item event, and that a TextChanged handler sees the new item. They should also check that typing and an equal TextValue drop the item, that overlong text keeps it, that null leaves the text, and that only a different source drops it. An item supplied from inside a TextChanged handler must survive.

@@ -1,9 +1,12 @@
 /*
  * User control that pairs a borderless text box with a "..." button. The button opens a
  * ListSelector dialog built from the stored columns, caption and data source, and writes the
- * chosen item's text back into the box. The settings are plain stored values that are read only
- * when the button is clicked or F4 is pressed. The inner text box's TextChanged is raised again as
- * this control's own TextChanged.
+ * chosen item's text back into the box. The columns, caption and sources are read only when the
+ * button is clicked or F4 is pressed; the item-to-text function is also used when code supplies an
+ * item. The inner text box's TextChanged is raised again as this control's own TextChanged.
+ *
+ * The chosen item is kept for as long as the box shows the text written for it. Typing, setting
+ * TextValue or switching to another source drops the item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 		Func<object> _getDataSource;
 
 		/// <summary>
+		/// The item whose text is in the box, or null when the text did not come from an item.
+		/// </summary>
+		object _selectedItem;
+
+		/// <summary>
+		/// True while the control itself writes the inner text box, so that the change is not
+		/// mistaken for typing.
+		/// </summary>
+		bool _writingText;
+
+		/// <summary>
 		/// The initial limit is also applied to the inner text box in the constructor.
 		/// </summary>
 		private int _maxInputLength = 255; // default to 255
@@ -45,7 +59,8 @@
 
 				// Text longer than MaxLength is ignored and the previous text stays.
 				if ( value.Length <= this.MaxLength ) {
-					this.txtBox.Text = value;
+					// Text given by the caller belongs to no item, even if it equals the current text.
+					WriteText( value, null );
 				}
 
 			}
@@ -94,7 +109,14 @@
 
 			set {
 
+				bool changed = !object.ReferenceEquals( _dataSource, value );
+
 				_dataSource = value;
+
+				// An item from the previous source means nothing in the new one.
+				if ( changed ) {
+					ForgetSelectedItem();
+				}
 			}
 		}
 
@@ -112,6 +134,41 @@
 		}
 
 
+		/// <summary>
+		/// Raised when ListSelectedItem becomes a different object or is dropped. The text box
+		/// already holds the matching text at that time.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Description( "Raised when the item behind the text changes" )]
+		public event EventHandler ListSelectedItemChanged;
+
+		/// <summary>
+		/// The item whose text is in the box, or null when the text was typed or set directly.
+		/// Setting an item writes its text into the box, the same as choosing it from the list.
+		/// Setting null drops the item and leaves the text.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public object ListSelectedItem {
+
+			get {
+				return _selectedItem;
+			}
+
+			set {
+
+				if ( value == null ) {
+					ForgetSelectedItem();
+
+				} else if ( ListSelectedItemText != null ) {
+
+					// Without an item-to-text function the item cannot be shown and is ignored.
+					WriteText( ListSelectedItemText( value ), value );
+				}
+			}
+		}
+
+
 		public Func<object, string> ListSelectedItemText {
 
 			get {
@@ -132,7 +189,14 @@
 
 			set {
 
+				bool changed = _getDataSource != value;
+
 				_getDataSource = value;
+
+				// A fixed ListDataSource takes priority, so the item did not come from the factory then.
+				if ( changed && _dataSource == null ) {
+					ForgetSelectedItem();
+				}
 			}
 		}
 
@@ -163,7 +227,7 @@
 
 						// Cancelling or confirming with no selection leaves the text unchanged.
 						if ( ls.SelectedItem != null ) {
-							this.txtBox.Text = ListSelectedItemText( ls.SelectedItem );
+							this.ListSelectedItem = ls.SelectedItem;
 						}
 					}
 				}
@@ -196,7 +260,58 @@
 			this.txtBox.Focus();
 		}
 
+		protected virtual void OnListSelectedItemChanged( EventArgs e ) {
+
+			EventHandler handler = ListSelectedItemChanged;
+
+			if ( handler != null ) {
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Writes the text and records the item it was made from, or null for text without an item.
+		/// </summary>
+		private void WriteText( string text, object item ) {
+
+			object previous = _selectedItem;
+
+			// Store the item first so that TextChanged handlers see it together with the new text.
+			_selectedItem = item;
+			_writingText = true;
+
+			try {
+				this.txtBox.Text = text;
+
+			} finally {
+				_writingText = false;
+			}
+
+			// A TextChanged handler may have set another item, which has then been announced already.
+			if ( !object.ReferenceEquals( previous, item ) && object.ReferenceEquals( _selectedItem, item ) ) {
+				OnListSelectedItemChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Drops the item, if there is one, and leaves the text as it is.
+		/// </summary>
+		private void ForgetSelectedItem() {
+
+			if ( _selectedItem != null ) {
+
+				_selectedItem = null;
+				OnListSelectedItemChanged( EventArgs.Empty );
+			}
+		}
+
 		private void txtBox_TextChanged( object sender, EventArgs e ) {
+
+			// Typed text no longer stands for the item that was chosen.
+			if ( !_writingText ) {
+				ForgetSelectedItem();
+			}
+
 			OnTextChanged( e );
 		}
 	}
